The wave editor panel is built with every level and then switched off straight away. Nothing in the game can ever bring it back, so a developer who wants to adjust waves during play has to change code first.

In development builds, including play in the editor, a single key should show and hide the panel. Release builds must keep it hidden exactly as they do today. A developer should be able to choose the key, or turn the shortcut off, before the level is built.

At its end, `Build` calls `WaveEditor.Build(res, canvas)` and then `res.ZombieWaveCreator.SetActive(false)`. The comment there calls the panel a developer's panel that is hidden in play. `LevelProps` is a static class with no per-frame code, and nothing else in the builder keeps a reference to the panel. Once `Build` returns, the panel stays inactive for the rest of the level. The panel is meant for developers, but they cannot use it while the game runs.

I could add a boolean parameter to `Build` that skips the `SetActive(false)` call. That would only choose between always shown and always hidden. A wave editor sitting over the HUD for a whole session gets in the way. The level is built from one place, `LevelProps.Build(res)`, so a parameter would also mean editing that caller to use it. What developers need is to open the panel when they want it and close it afterwards, which calls for a key that toggles it. Reading a key needs an `Update` loop, so I add a small MonoBehaviour, `WaveEditorToggle`, below `LevelProps`. It holds the panel and the key, and flips `panel.SetActive(!panel.activeSelf)` on `Input.GetKeyDown(key)`.

The toggle cannot sit on the panel itself, because an inactive object gets no `Update`. The UIResources object that `Build` creates earlier is always active and is still in scope as `ui`, so the component goes on `ui.gameObject`. The key is exposed as a public static `WaveEditorKey` with `KeyCode.F2` as its default. Because it is a field, the `LevelProps.Build(res)` call compiles as before. A developer who wants another key sets the field before the level is built. Setting it to `KeyCode.None` means no toggle is added.

The guard is `Debug.isDebugBuild && WaveEditorKey != KeyCode.None`. In a release build `Debug.isDebugBuild` is false, so no component is added and the panel stays hidden exactly as now. The `SetActive(false)` line stays where it is, so every build still starts with the panel hidden. The key is copied into the component when it is created, so changing `WaveEditorKey` after `Build` has run does not affect the level already built. I state that in the field's comment. `Update` also checks `panel != null`, in case the panel is destroyed before the level is torn down.

Example: in the editor with the default key, today F2 does nothing and the panel never appears. With the change, the first press of F2 makes `ZombieWaveCreator` active and the second press deactivates it again. In a release build, F2 does nothing under both versions, because no `WaveEditorToggle` exists there. If `WaveEditorKey` is set to `KeyCode.None` before the build, even a development build behaves as it does today.

I update the top comment so it says the wave editor's panel is toggled by a key in development builds, and I rewrite the comment at the end of `Build` the same way. `Input.GetKeyDown` relies on Unity's classic input handling being enabled. That is probably so in this project, but it still needs checking against the player settings.

A play-mode test should pin down three cases. In a debug build, the panel starts inactive after `Build`. A simulated press of F2 makes it active and a second press makes it inactive. When the build is not a debug build, or `WaveEditorKey` is `KeyCode.None`, the UIResources object carries no `WaveEditorToggle` component.

@@ -1,11 +1,16 @@
 // The host's part: a level's smaller props, as its scene file would hold them: the sky's moon, the arrow and health bar
 // over the human on the HUD (with the level's UIResources, which gives them the canvas and takes the cash and gold texts),
-// a barricade that moves zombies out of it and shows its health, a zombie lying by the tower, and the wave editor's panel.
+// a barricade that moves zombies out of it and shows its health, a zombie lying by the tower, and the wave editor's panel,
+// which a key shows and hides in development builds.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class LevelProps
 {
+	// The key that shows and hides the wave editor in development builds (play in the editor counts as one).
+	// Read once when the level is built; KeyCode.None keeps the panel hidden as in a release build.
+	public static KeyCode WaveEditorKey = KeyCode.F2;
+
 	public static void Build(UIGameResources res)
 	{
 		Transform camera = res.Player.GetComponentInChildren<Camera>().transform;
@@ -52,8 +57,26 @@
 		lying.AddComponent<DamageToZombie>().MaxHealth = LevelScene.ZombieHealth[0];
 		lying.AddComponent<ZobmieDeath>();
 
-		// The wave editor, a developer's panel: hidden in play.
+		// The wave editor, a developer's panel: hidden in play, and in a development build shown and hidden by WaveEditorKey.
 		WaveEditor.Build(res, canvas);
 		res.ZombieWaveCreator.SetActive(false);
+		if (Debug.isDebugBuild && WaveEditorKey != KeyCode.None)
+		{
+			var toggle = ui.gameObject.AddComponent<WaveEditorToggle>();
+			toggle.panel = res.ZombieWaveCreator;
+			toggle.key = WaveEditorKey;
+		}
 	}
 }
+
+// Shows or hides the wave editor's panel each time its key is pressed; it sits on an object that stays active.
+public class WaveEditorToggle : MonoBehaviour
+{
+	public GameObject panel;
+	public KeyCode key;
+
+	void Update()
+	{
+		if (panel != null && Input.GetKeyDown(key)) panel.SetActive(!panel.activeSelf);
+	}
+}
